Stabilisation can crash or settle on a useless frame position when a candidate position, or one of its neighbour-frame positions, reaches the edge of the pixel buffer. The range test in evaluateColorDiff only checks the start of each row, so reads further along the row can run past the buffer and throw. When the test does fire, the "useless" score it produces can still fall below the search threshold for higher threshold percentages. Any position whose samples leave the buffer should be scored so that it can never be accepted, and no read should leave the buffer.

evaluateColorDiff walks a block of rows starting at offsetY and, inside each row, columns from offsetX up to p_HoRStr in steps of dH. For every sample it reads three bytes at tIndex = tY + tX, plus the same pixel shifted by offsetToPrev and by -offsetToNext. The only guard before a row is read is `tY + offsetToPrev + 2 > rgb_Len || tY - offsetToNext < 0`. The existing comment already admits that this check uses only the row start plus the neighbour offsets. It ignores tX completely, and the column part of the index is where most of the reach comes from.

That leaves two failures. First, reads can leave the buffer. Take a 30000-byte buffer with stride 300 and the last row at tY = 29700. Suppose the previous frame sits 50 pixels to the right of the candidate, so offsetToPrev = 150, and the last sampled column is at byte 270. The old guard computes 29700 + 150 + 2 = 29852, which is not above 30000, so the row is read. The read at 29700 + 270 + 150 = 30120 then throws IndexOutOfRangeException. The same happens at the low end when offsetX is negative, because tY alone can be non-negative while tY + offsetX*3 is not. The comparison is also off by one: an index equal to rgb_Len passes the `>` test.

Second, when the guard does fire, it assigns `_theW * _theH / 12` to cumDeviation. Anything counted in earlier rows is thrown away, and later rows add on top. The result is meant to make the position useless, but it is only useless if it reaches the threshold. With W=100 and H=80 the penalty is 666. The column threshold at the default 25% and step 3 is 8000*25/3/100 = 666, so it just barely rejects. At 30%, which users can set, the threshold is 800. A clean out-of-range position then scores 666, stays under the threshold, and can win the descent.

I want the guard to cover exactly the bytes the inner loop will touch. For a given row, the lowest byte read is tY + offsetX*3 plus the most negative of 0, offsetToPrev and -offsetToNext. The highest is tY + (last sampled column)*3 + 2 plus the most positive of those three. The last sampled column is offsetX + ((_theH - 1) / dH) * dH, not p_HoRStr - 1. Using p_HoRStr - 1 would reject positions whose real samples fit, whenever the step does not land on the final column. I compute the neighbour extremes once per call, because the offsets do not change per row. I compute the first and last column byte positions once, right after p_HoRStr. The row test then becomes `>= rgb_Len` at the top and `< 0` at the bottom.

For the penalty I return int.MaxValue at once rather than inventing a scaled score. Scaling it to one of the thresholds would tie the helper to which threshold the caller is using. int.MaxValue is never below either _devThresholdCol or _devThresholdRow. I checked how the caller's arithmetic copes with that. The initial cDist must be below the threshold before `cDist + 100` is computed, so no overflow can occur there. Inside the descent loops, scanCount is only compared and copied, and the `scanCount < threshold` condition stops the loop, so the step is taken back as before. Returning early also stops later rows from adding to the penalty, which no longer matters.

A side effect is that evaluateColorDiff, which is public, now returns int.MaxValue instead of a W*H/12-based value for out-of-range positions. GetStabilFramePosition is the only path I know of that uses the score, and there it only affects which positions are rejected. In-range positions score exactly as before, because the inner loop is unchanged. The doc comment needs to state the new out-of-range result, and the old comments about assigning rather than adding must go because they become false.

Edge cases: when _theH is 0 the inner loop never runs. `(_theH - 1) / dH` truncates to 0, or to -1 when dH is 1, so the last column is offsetX or offsetX - 1 and the bound stays harmless. A zero step width would already loop forever and divide by zero in the threshold, so I do not guard it here. When both neighbour positions equal the candidate position, both offsets are 0, and the test reduces to the pure row-and-column extent.

A test should build a small buffer and place spP far enough right of spA that only the column-extended index overflows. It should assert that the result is int.MaxValue with no exception. A second case should use a threshold percentage of 30 and check that such a position is never chosen. A third should confirm that an interior position returns the same count as before.

@@ -208,7 +208,9 @@
     /// <summary>
     /// Scores a candidate position spA against the previous (spP) and following (spF) frame
     /// positions. The score is the number of sampled pixels that EvaluateDeviation flags, so lower
-    /// means a better match.
+    /// means a better match. If any sampled pixel of the three frames would lie outside the buffer,
+    /// int.MaxValue is returned, which is never below either search threshold, so such a position
+    /// is always rejected.
     /// </summary>
     public int evaluateColorDiff(System.Drawing.Point spP, System.Drawing.Point spA, System.Drawing.Point spF, int dW, int dH)
     {
@@ -230,6 +232,9 @@
         // current frame while the neighbour frames are read at the same relative pixel.
         int offsetToPrev = (spP.X - spA.X) * 3 + (spP.Y - spA.Y) * _theStride; // *3 because 3 bytes per pixel
         int offsetToNext = (spA.X - spF.X) * 3 + (spA.Y - spF.Y) * _theStride; // *3 because 3 bytes per pixel
+        // Lowest and highest byte distance that any of the three frames reaches from the current index.
+        int lowNeighbour = Math.Min(0, Math.Min(offsetToPrev, -offsetToNext));
+        int highNeighbour = Math.Max(0, Math.Max(offsetToPrev, -offsetToNext));
 
         int offsetY = 0;
         int offsetX = 0;
@@ -239,6 +244,9 @@
         
        offsetX = (spA.X + offsetExtY);
        p_HoRStr = offsetX + _theH;
+       // Byte position of the first and of the last pixel that is sampled in every row.
+       int firstXByte = offsetX * 3;
+       int lastXByte = (offsetX + ((_theH - 1) / dH) * dH) * 3;
        
         cumDeviation = 0;
 
@@ -246,13 +254,13 @@
         while (t_Y < p_HoR)
         {
             tY = t_Y * _theStride;
-            // The check uses only the row start plus the neighbour offsets.
-            if (tY + offsetToPrev + 2 > rgb_Len || tY - offsetToNext < 0 )
-            {
-               // This assigns rather than adds. The score becomes W*H/12 plus whatever later rows
-               // add, which pushes it toward the search threshold.
-               cumDeviation = _theW * _theH / 12;
-                // this will yield a useless position if we come here.
+            // The check covers the first and the last sampled pixel of the row in all three
+            // frames, so no read below can leave the buffer.
+            if (tY + lastXByte + highNeighbour + 2 >= rgb_Len || tY + firstXByte + lowNeighbour < 0)
+            {
+               // A position that needs pixels outside the buffer is useless. Return a score that
+               // is never below either search threshold, so the caller rejects it.
+               return int.MaxValue;
             }
             else
             {
